The x-ray director decides which scene objects, cameras and highlight materials belong to shown and hidden states in three separate places: show, hide and the instant start-up path. The three copies already differ in shape, and a future change to one can easily miss the others. The shown and hidden scene state should be defined once, with no change in what callers see.

The scene side of a mode switch is written out three times today. FadeXrayMode's visible branch calls SetObjectsActive(xrayModeObjects, true), SetCamerasEnabled(xrayCameras, true) and ApplyHighlightMaterial before the layers fade. Its hidden branch calls the same two setters with false after the fades and then RestoreHighlightMaterials if restoreOriginalHighlightMaterialsOnHide is set. SetXrayModeInstant repeats all of this with visible as the argument, followed by an if / else-if that chooses between applying and restoring. These are one rule: what the x-ray scene looks like when shown or hidden. The fade branches write it with literals and the instant path writes it with a parameter. If someone later adds a scene toggle, for example another component type switched with the x-ray view, they have to remember three spots. If they miss the instant path, Awake's start state no longer matches what a completed fade leaves behind.

I plan to move that rule into one private method that takes the visibility flag. It sets objects and cameras to match, then applies the highlight material when visible, or restores the originals when hidden and restoring is enabled. Both fade branches and SetXrayModeInstant will call it. The code suggests two other routes. One is to have the coroutine call SetXrayModeInstant at its ends. That would also snap the RawImage alphas, which the fade must not do: on show the layers have to start hidden and fade in, not jump to full. The other is to turn the whole transition into a table of target alphas and fade times per group. That affects far more than the duplication and leaves the scene toggles as they are. A single helper for the non-layer state is the smallest change that removes the repetition.

Timing and order stay the same. On show, the helper runs at the top of the visible branch, before the SetRawImageAlpha calls that snap the x-ray and highlight layers to hiddenAlpha, just as the three calls do now. On hide, it runs after the third yield, so objects and cameras still switch off only after all fades finish. Within the helper the order is objects, then cameras, then materials, which matches all three current copies. ApplyHighlightMaterial keeps its own early return when highlightMaterial is missing, so a show without a material still only toggles objects and cameras. The existing comments about ordering stay correct. The new method gets a summary of its own.

Two examples. With restoreOriginalHighlightMaterialsOnHide false, a hide currently switches objects and cameras off and leaves the swapped materials in place. The helper with false does the same, because the else-if fails. With the default true, a ShowStrikeXrayMode call currently activates objects, enables cameras, restores all cached originals and then puts the highlight on the resolved Strike renderers. The helper does exactly that too, since the restore-then-apply step stays inside ApplyHighlightMaterial.

A test should run ShowMultiXrayMode, then ShowStrikeXrayMode, then ToggleXrayMode to the end of each fade. It should check that objects and cameras are active with only the Strike renderers highlighted, and then inactive with original materials after the hide. It should also build a director with hideXrayOnStart false and confirm that Awake leaves the same scene state as a finished show.

@@ -177,9 +177,7 @@
         {
             // Scene objects, cameras and the highlight material are switched on before any layer
             // starts fading.
-            SetObjectsActive(xrayModeObjects, true);
-            SetCamerasEnabled(xrayCameras, true);
-            ApplyHighlightMaterial();
+            ApplySceneState(true);
 
             // Snapping these layers to hidden makes every show fade in from zero, even if an
             // interrupted hide left them partly visible.
@@ -199,11 +197,7 @@
             yield return FadeRawImages(normalLayers, normalVisibleAlpha, normalFadeTime);
 
             // Objects and cameras are switched off only after all three fades have finished.
-            SetObjectsActive(xrayModeObjects, false);
-            SetCamerasEnabled(xrayCameras, false);
-
-            if (restoreOriginalHighlightMaterialsOnHide)
-                RestoreHighlightMaterials();
+            ApplySceneState(false);
         }
 
         // Reached only when a fade completes; for an interrupted routine, SetXrayMode has already
@@ -217,6 +211,16 @@
         SetRawImageAlpha(xrayLayers, visible ? xrayVisibleAlpha : hiddenAlpha);
         SetRawImageAlpha(highlightLayers, visible ? highlightVisibleAlpha : hiddenAlpha);
 
+        ApplySceneState(visible);
+    }
+
+    /// <summary>
+    /// Switches the x-ray scene objects and cameras to match visible, then applies the highlight
+    /// material on show or, when restoring is enabled, restores the original materials on hide.
+    /// The fade and the instant path both use this, so the two always agree.
+    /// </summary>
+    private void ApplySceneState(bool visible)
+    {
         SetObjectsActive(xrayModeObjects, visible);
         SetCamerasEnabled(xrayCameras, visible);
 
